The treasure list judges gold items against two different balances. The item that fills gold to capacity is sized from the gold held at home, but whether any gold item still fits is decided with `GrowGold` from the user model. When the two differ, the list drops gold rewards the home has room for, or offers ones that would push it past capacity. Gold items should be listed exactly when their amount is positive and fits on top of the gold held at home, as stone items already are against home stone. Stone and time items must keep their current results.

The gold branch of `GetAllTreasure` answers two questions with two different numbers. For ID 10 the amount is `maxGold - (int)DataManager.instant.homeLocalData.gold`, so the top-up is sized from the gold held at home. The condition that follows asks whether `goldT + UserModel.Instance.GrowGold <= maxGold`, so the room is measured from a value in the user model. Nothing in the branch ties those two values together, and the result is only sure to be right when they happen to agree.

The stone branch shows what the rule is meant to be. ID 13 takes `maxStone` minus the home stone, and its check adds that same home stone back and compares with `maxStone`. The amount and the check share one balance, so the fill-up item lands exactly on capacity and survives whenever there is any room at all. Gold has the same structure and the same kind of capacity, so I read the use of `GrowGold` as a slip and not as a deliberate difference.

The harm goes both ways. Take a capacity of 1000, home gold of 200 and `GrowGold` of 600. ID 9 is half the capacity, 500, and the present check sees 1100 and drops it. ID 10 comes out as 800, the check sees 1400 and drops that too, although the home has exactly 800 free. With the home balance in the check, the totals become 700 and 1000, and both items stay in the list.

Now reverse the gap: capacity 1000, home gold 950, `GrowGold` 100. Today ID 9 gives 500 plus 100, which is 600, so it is listed even though granting it would bring the home to 1450. ID 10 gives 50 and passes at 150. Measured against home gold, ID 9 totals 1450 and is dropped, while ID 10 totals exactly 1000 and is kept. That is the outcome I want: only the item that really fits is offered.

The smallest repair would be to swap `GrowGold` for the home gold expression inside the condition. That gives correct results, but it leaves the same cast and lookup written out separately for the amount and for the check, which is how the two can drift apart. I prefer to read each home balance once at the top of the method, into `curGold` and `curStone`, and let both the fill-up amount and the check use that local. The other direction, sizing ID 10 from `GrowGold`, would make gold consistent with itself but leave it at odds with stone. What `GrowGold` stands for elsewhere still has to be checked, but it is probably not the stored amount that the capacity limits.

I also want the fit rule to live in one place. Both branches ask the same thing: is the amount positive, and does it fit on top of what is held without going over the capacity? A small private `HasStock` taking the amount, the held balance and the capacity expresses that, and the two branches then differ only in the numbers they pass. I leave the amount calculations in their switches, because the IDs belong to each resource and nothing is wrong with the percentages.

The boundaries have to stay as they are. An amount of zero or less is refused, which covers a full home, where ID 10 works out at 0, and an overfull one, where it goes negative. A total equal to the capacity is accepted, because the comparison is `<=`. That equality matters: the fill-up items always reach exactly the capacity, so a strict comparison would remove them altogether. The cast to `int` on the home balances also stays, so any fraction is truncated just as it is today in the ID 10 and ID 13 amounts.

For stone the substitution is neutral. `curStone` is the same cast of the same field, and the condition is the same pair of tests in the same order. With a capacity of 1000 and home stone of 400, ID 13 gives 600 and totals 1000 before and after. One small difference is that both balances are now read before the loop, even if the table holds no gold or stone items. Nothing in the method changes those balances while it builds the list, so a single reading should serve every item.

What a caller will notice is limited to gold: the returned list can gain or lose gold items whenever `GrowGold` differs from the home gold. The signature and the order of the entries stay the same. Two comments also need attention. The one above the gold check describes the `GrowGold` comparison and would become false, and the header should say which balance the amounts are measured against, so the next reader does not have to work it out from the conditions.

A test should set the home gold and `GrowGold` to clearly different values, since equal ones hide the fault. With capacity 1000, the 200 and 600 pair should return IDs 9 and 10, and the 950 and 100 pair should return ID 10 but not ID 9. I would add a home sitting exactly at capacity, where ID 10 must be absent, and one just below it, where ID 10 must be present. The same two boundary cases for stone with ID 13 would confirm that moving the rule into `HasStock` leaves that side alone.

@@ -1,9 +1,10 @@
 /*
  * Filters the treasure table down to the entries that can still be granted. The constructor copies
  * every table item once and caches the gold and stone capacities. GetAllTreasure re-reads both
- * capacities and works out each gold or stone item's amount from its ID. It keeps such an item
- * only if that amount is positive and still fits under the capacity, while time items are always
- * kept.
+ * capacities and the gold and stone currently held at home, and works out each gold or stone
+ * item's amount from its ID. It keeps such an item only if that amount is positive and, added to
+ * what the home already holds, still fits under the capacity. Gold and stone follow the same rule,
+ * while time items are always kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     {
         maxGold = ElementModel.Instance.GoldCapacity;
         maxStone = ElementModel.Instance.StoneCapacity;
+        // The balances the capacities apply to. The fill-up amounts and the stock checks below
+        // must both use these values, otherwise an item can be judged against the wrong total.
+        int curGold = (int)DataManager.instant.homeLocalData.gold;
+        int curStone = (int)DataManager.instant.homeLocalData.stone;
         List<TTreasure> temp = new List<TTreasure>();
         for (int i = 0; i < _list.Count; i++)
         {
@@ -51,13 +56,14 @@
                             goldT = (int)(maxGold * 0.5f);
                             break;
                         case 10:
-                            goldT = maxGold - (int)DataManager.instant.homeLocalData.gold;
+                            goldT = maxGold - curGold;
                             break;
                     }
-                    // The gold check adds UserModel's GrowGold rather than the home gold used for
-                    // ID 10, and the int cast truncates. Example: capacity 1000 and ID 9 give 500;
-                    // with GrowGold 600 the total 1100 exceeds 1000, so the item is dropped.
-                    if (goldT > 0 && goldT + UserModel.Instance.GrowGold <= maxGold)  //说明有库存
+                    // The check uses the same home gold that ID 10 is worked out from. Example:
+                    // capacity 1000 and ID 9 give 500; with 600 gold at home the total 1100
+                    // exceeds 1000, so the item is dropped. For ID 10, goldT plus curGold equals
+                    // maxGold exactly, so that item is kept whenever curGold is below capacity.
+                    if (HasStock(goldT, curGold, maxGold))  //说明有库存
                     {
                         temp.Add(treas);
                     }
@@ -74,12 +80,12 @@
                             stoneT = (int)(maxStone * 0.5f);
                             break;
                         case 13:
-                            stoneT = maxStone - (int)DataManager.instant.homeLocalData.stone;
+                            stoneT = maxStone - curStone;
                             break;
                     }
-                    // For ID 13, stoneT plus current stone equals maxStone exactly, so that item
-                    // is kept whenever current stone is below capacity.
-                    if (stoneT > 0 && stoneT + (int)DataManager.instant.homeLocalData.stone <= maxStone)  //说明有库存
+                    // Same rule as gold. For ID 13, stoneT plus curStone equals maxStone exactly,
+                    // so that item is kept whenever curStone is below capacity.
+                    if (HasStock(stoneT, curStone, maxStone))  //说明有库存
                     {
                         temp.Add(treas);
                     }
@@ -93,4 +99,18 @@
         return temp;
     }
 
+    /// <summary>
+    /// Whether an amount can still be granted on top of what the home holds.
+    /// Reaching the capacity exactly is allowed, going over it is not.
+    /// </summary>
+    private bool HasStock(int amount, int held, int capacity)
+    {
+        // Nothing to grant: the home is already full, or the ID has no amount.
+        if (amount <= 0)
+        {
+            return false;
+        }
+        return amount + held <= capacity;
+    }
+
 }
